Loading a saved match from its CSV line fails badly when the line is wrong. A short line throws an index error instead of a parse error. A bad number gives a generic message that does not say which field failed. A line with too many fields, for example from a game mode that contains a comma, loads silently with every later value shifted. Numbers are also written and read with the current culture. Applying a snapshot whose game mode is rejected leaves GameData half updated. Bad snapshots should be rejected with a message that names the field, before any state changes.

A `GameDataSave` travels in two forms: XML through `XmlFunctions`, and a flat line from `ToCSVString` that `GetFromCSV` reads back. The two methods agree only by convention. `ToCSVString` concatenates 24 values in a fixed order, and `GetFromCSV` splits on commas and indexes `split[0]` through `split[23]` in one long object initializer. The comment above `ToCSVString` says the order must match the indices in `GetFromCSV`, and nothing else enforces that.

The parser's failure modes follow directly from that one-liner. If there are fewer than 24 fields, the first missing index throws `IndexOutOfRangeException`. A line of seven fields, "1,0,1,0,0,0,10", gets through `FundsFactor` and then fails on `split[7]` with an exception that says nothing about the data. If a numeric field is not a number, `int.Parse` throws a `FormatException` whose message names neither the field nor its position. If there are more than 24 fields, nothing happens at all: the extra entries are ignored.

The last case is the dangerous one. The title is escaped, so a comma in it is sent as "%2C". `gameMode` is written raw. It is a display name such as "Single Shot", so a comma is unlikely today, but if one appears the line has 25 fields. `split[9]` then becomes the second half of the mode, the real title lands in `non_AI_left`, and every later field moves one place. If the title happens to be numeric, the snapshot loads with quietly wrong values. A parser that expects exactly 24 fields turns this silent shift into a clear error.

Culture is a smaller gap. The floats are already written and read with `CultureInfo.InvariantCulture`, but the ints use the parameterless `ToString()` and `int.Parse`, which follow the current culture. For ints that mostly affects the negative sign, but a line written on one machine and read on another should not depend on either machine's settings. I will make every numeric field invariant in both directions. For the ordinary digits in these fields the output text does not change, so existing lines still parse.

I do not want to patch the one-liner in place. I will give the format a single description: a private static array of the 24 field names in wire order. Parse errors can then name the field, and a reader can compare `ToCSVString` and `GetFromCSV` against one list instead of matching positions by eye. Because the array is private and static, `XmlSerializer` ignores it, so the XML form is unchanged.

`ToCSVString` will build a string array in that same order and join it with commas. It produces the same text as the concatenation, including an empty field when `gameMode` is null, because `string.Join` treats null elements as empty just as `+` does. The title keeps its percent escaping exactly as before, so the wire format stays the same. This matters because rooms carry these values, and other clients probably still read the existing layout.

`GetFromCSV` will first compare `split.Length` with the length of the name array and throw a `FormatException` on any mismatch. For the seven-field line, the message becomes "Expected 24 comma-separated fields in game data but found 7." Each field is then parsed on its own line through two small helpers, one for ints and one for floats. Each helper uses `TryParse` and, on failure, throws a `FormatException` that gives the one-based position, the field name and the offending text. A line whose twelfth field is "six" then fails with "Game data field 12 (numPlayers) should be a whole number but was "six"." Today that line gives a bare format error.

The helpers keep the same number styles the current parsing accepts. `int.Parse` defaults to `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign, and the int helper passes that style explicitly. `float.Parse` with a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the float helper passes the same combination. Anything that parses today still parses.

One difference is deliberate. An int that is too large used to throw `OverflowException`; it now throws the same field-naming `FormatException`, because `TryParse` reports overflow as plain failure. Callers that want to know whether a line is usable only need to catch one exception type, and the doc comment will say so.

I considered adding a non-throwing variant of the parser. It would be a second entry point, and the gap is really the quality of the failure, not the lack of an alternative. I also considered escaping `gameMode` the way the title is escaped. That would change the bytes sent for any mode containing a percent sign, and I would rather not touch the format. The strict field count already catches the comma case on read.

The second half of the problem is in `UpdateGameDataFromSave`. It writes seven `GameData` fields, then calls `GameData.GetGameMode(this.gameMode)`, which throws on an unknown or empty mode, and only then writes the rest. Its own doc comment admits that GameData is left partly updated. The fix is small: resolve the mode into a local before writing anything, then assign that local where the call used to be. A bad mode then throws before any field changes, and a good mode produces exactly the same assignments as today.

I am using `var` for the local because the return type of `GetGameMode(string)` is declared elsewhere. It is probably the type of `GameData.gameMode`, since the result is assigned straight to it. The string lookup probably does not depend on the fields assigned before it, so moving it first should not change its result. That still has to be checked. Both doc comments that describe the old behaviour will be rewritten to describe the new one.

On compatibility, the round trip of a default save with the title "Tom, Dick and Harry" and six players still works. The title is written as "Tom%2C Dick and Harry", the line has 24 fields, and it reads back with the same title, player count and volley. The XML path through the room parameters is untouched. The `GameDataSave(true)` constructor is unchanged.

Tests should pin down several cases. A 23-field line and a 25-field line should each give a `FormatException` whose message states the count. A non-numeric value in a named field should give a message containing that field name. A negative int should round-trip. A float such as 12.5 in `ScoreForDamageFactor` should round-trip under a culture with a comma decimal separator. Finally, `UpdateGameDataFromSave` with an unknown `gameMode` should leave `GameData.numPlayers` as it was.

@@ -78,11 +78,12 @@
 
         #region Update
         /// <summary>
-        /// GameData.GetGameMode throws on an unknown or empty gameMode after the earlier fields are
-        /// already written, which leaves GameData partly updated.
+        /// The game mode is resolved before anything is written, so when GameData.GetGameMode throws
+        /// on an unknown or empty gameMode, GameData is left exactly as it was.
         /// </summary>
         public void UpdateGameDataFromSave()
         {
+            var mode = GameData.GetGameMode(this.gameMode);
             GameData.curNumPlayers = this.curNumPlayers;
             GameData.curPlayerTurn = this.curPlayerTurn;
             GameData.curRound = this.curRound;
@@ -90,7 +91,7 @@
             GameData.curShotsTaken = this.curShotsTaken;
             GameData.curTankTurn = this.curTankTurn;
             GameData.gameInProgress = this.gameInProgress;
-            GameData.gameMode = GameData.GetGameMode(this.gameMode);
+            GameData.gameMode = mode;
             GameData.gameTitle = this.gameTitle;
             GameData.non_AI_left = this.non_AI_left;
             GameData.numPlayers = this.numPlayers;
@@ -104,50 +105,117 @@
         #region egg
         #region ToString
         /// <summary>
-        /// The field order here must match the indices in GetFromCSV. The title is escaped percent
-        /// first, so "A,B" is sent as "A%2CB" and "%" as "%25". Floats use the invariant culture so
-        /// that a comma decimal separator never splits a field.
+        /// Names of the CSV fields, in the order ToCSVString writes them and GetFromCSV reads them.
+        /// Parse errors quote these names, so they must stay in step with both methods.
+        /// </summary>
+        private static readonly string[] CsvFieldNames = new string[]
+        {
+            "curNumPlayers", "curPlayerTurn", "curRound", "curShot", "curShotsTaken", "curTankTurn",
+            "FundsFactor", "gameInProgress", "gameMode", "gameTitle", "non_AI_left", "numPlayers",
+            "numRounds", "ScoreForDamageFactor", "ScoreForDirectHit", "ScoreForKill",
+            "ScoreForWinningRound", "shotsLeftInRound", "shotsPerTurn", "simultaneous",
+            "terrainFlatness", "terrainRandomness", "terrainSize", "volley"
+        };
+
+        /// <summary>
+        /// Writes the fields in the order of CsvFieldNames. The title is escaped percent first, so
+        /// "A,B" is sent as "A%2CB" and "%" as "%25". gameMode is written as is. All numbers use the
+        /// invariant culture so that the line reads the same on every machine and a comma decimal
+        /// separator never splits a field.
         /// </summary>
         public string ToCSVString()
         {
-            return
-                curNumPlayers.ToString() + "," +
-                curPlayerTurn.ToString() + "," +
-                curRound.ToString() + "," +
-                curShot.ToString() + "," +
-                curShotsTaken.ToString() + "," +
-                curTankTurn.ToString() + "," +
-                FundsFactor.ToString() + "," +
-                gameInProgress.ToString() + "," +
-                gameMode + "," +
-                gameTitle.Replace("%", "%25").Replace(",", "%2C") + "," +
-                non_AI_left.ToString() + "," +
-                numPlayers.ToString() + "," +
-                numRounds.ToString() + "," +
-                ScoreForDamageFactor.ToString(CultureInfo.InvariantCulture) + "," +
-                ScoreForDirectHit.ToString() + "," +
-                ScoreForKill.ToString() + "," +
-                ScoreForWinningRound.ToString() + "," +
-                shotsLeftInRound.ToString() + "," +
-                shotsPerTurn.ToString() + "," +
-                simultaneous.ToString() + "," +
-                terrainFlatness.ToString(CultureInfo.InvariantCulture) + "," +
-                terrainRandomness.ToString() + "," +
-                terrainSize.ToString() + "," +
-                volley.ToString();
+            string[] fields = new string[]
+            {
+                curNumPlayers.ToString(CultureInfo.InvariantCulture),
+                curPlayerTurn.ToString(CultureInfo.InvariantCulture),
+                curRound.ToString(CultureInfo.InvariantCulture),
+                curShot.ToString(CultureInfo.InvariantCulture),
+                curShotsTaken.ToString(CultureInfo.InvariantCulture),
+                curTankTurn.ToString(CultureInfo.InvariantCulture),
+                FundsFactor.ToString(CultureInfo.InvariantCulture),
+                gameInProgress.ToString(CultureInfo.InvariantCulture),
+                gameMode,
+                gameTitle.Replace("%", "%25").Replace(",", "%2C"),
+                non_AI_left.ToString(CultureInfo.InvariantCulture),
+                numPlayers.ToString(CultureInfo.InvariantCulture),
+                numRounds.ToString(CultureInfo.InvariantCulture),
+                ScoreForDamageFactor.ToString(CultureInfo.InvariantCulture),
+                ScoreForDirectHit.ToString(CultureInfo.InvariantCulture),
+                ScoreForKill.ToString(CultureInfo.InvariantCulture),
+                ScoreForWinningRound.ToString(CultureInfo.InvariantCulture),
+                shotsLeftInRound.ToString(CultureInfo.InvariantCulture),
+                shotsPerTurn.ToString(CultureInfo.InvariantCulture),
+                simultaneous.ToString(CultureInfo.InvariantCulture),
+                terrainFlatness.ToString(CultureInfo.InvariantCulture),
+                terrainRandomness.ToString(CultureInfo.InvariantCulture),
+                terrainSize.ToString(CultureInfo.InvariantCulture),
+                volley.ToString(CultureInfo.InvariantCulture)
+            };
+            return string.Join(",", fields);
         }
         #endregion ToString
 
         #region ParseFrom
         /// <summary>
-        /// Expects the 24 fields of ToCSVString in that order. Fewer fields throw
-        /// IndexOutOfRangeException, and non-numeric ones throw FormatException. Unescaping %2C
-        /// before %25 reverses the title encoding, so "%252C" comes back as "%2C".
+        /// Expects exactly the 24 fields of ToCSVString, in the order of CsvFieldNames. A line with
+        /// any other number of fields, or a numeric field that does not parse or is out of range,
+        /// throws FormatException naming the field. Unescaping %2C before %25 reverses the title
+        /// encoding, so "%252C" comes back as "%2C".
         /// </summary>
         public static GameDataSave GetFromCSV(string csv)
         {
             string[] split = csv.Split(",".ToCharArray());
-            return new GameDataSave() { curNumPlayers = int.Parse(split[0]), curPlayerTurn = int.Parse(split[1]), curRound = int.Parse(split[2]), curShot = int.Parse(split[3]), curShotsTaken = int.Parse(split[4]), curTankTurn = int.Parse(split[5]), FundsFactor = int.Parse(split[6]), gameInProgress = int.Parse(split[7]), gameMode = split[8], gameTitle = split[9].Replace("%2C", ",").Replace("%25", "%"), non_AI_left = int.Parse(split[10]), numPlayers = int.Parse(split[11]), numRounds = int.Parse(split[12]), ScoreForDamageFactor = float.Parse(split[13], CultureInfo.InvariantCulture), ScoreForDirectHit = int.Parse(split[14]), ScoreForKill = int.Parse(split[15]), ScoreForWinningRound = int.Parse(split[16]), shotsLeftInRound = int.Parse(split[17]), shotsPerTurn = int.Parse(split[18]), simultaneous = int.Parse(split[19]), terrainFlatness = float.Parse(split[20], CultureInfo.InvariantCulture), terrainRandomness = int.Parse(split[21]), terrainSize = int.Parse(split[22]), volley = int.Parse(split[23]) }; ;
+            if (split.Length != CsvFieldNames.Length)
+                throw new FormatException("Expected " + CsvFieldNames.Length + " comma-separated fields in game data but found " + split.Length + ".");
+
+            GameDataSave save = new GameDataSave();
+            save.curNumPlayers = ParseIntField(split, 0);
+            save.curPlayerTurn = ParseIntField(split, 1);
+            save.curRound = ParseIntField(split, 2);
+            save.curShot = ParseIntField(split, 3);
+            save.curShotsTaken = ParseIntField(split, 4);
+            save.curTankTurn = ParseIntField(split, 5);
+            save.FundsFactor = ParseIntField(split, 6);
+            save.gameInProgress = ParseIntField(split, 7);
+            save.gameMode = split[8];
+            save.gameTitle = split[9].Replace("%2C", ",").Replace("%25", "%");
+            save.non_AI_left = ParseIntField(split, 10);
+            save.numPlayers = ParseIntField(split, 11);
+            save.numRounds = ParseIntField(split, 12);
+            save.ScoreForDamageFactor = ParseFloatField(split, 13);
+            save.ScoreForDirectHit = ParseIntField(split, 14);
+            save.ScoreForKill = ParseIntField(split, 15);
+            save.ScoreForWinningRound = ParseIntField(split, 16);
+            save.shotsLeftInRound = ParseIntField(split, 17);
+            save.shotsPerTurn = ParseIntField(split, 18);
+            save.simultaneous = ParseIntField(split, 19);
+            save.terrainFlatness = ParseFloatField(split, 20);
+            save.terrainRandomness = ParseIntField(split, 21);
+            save.terrainSize = ParseIntField(split, 22);
+            save.volley = ParseIntField(split, 23);
+            return save;
+        }
+
+        private static int ParseIntField(string[] split, int index)
+        {
+            int value;
+            if (!int.TryParse(split[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(FieldError(split, index, "a whole number"));
+            return value;
+        }
+
+        private static float ParseFloatField(string[] split, int index)
+        {
+            float value;
+            if (!float.TryParse(split[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(FieldError(split, index, "a number"));
+            return value;
+        }
+
+        private static string FieldError(string[] split, int index, string expected)
+        {
+            return "Game data field " + (index + 1) + " (" + CsvFieldNames[index] + ") should be " + expected + " but was \"" + split[index] + "\".";
         }
         #endregion ParseFrom
         #endregion egg
